Loading the Wasserstand results of a Laengsschnitt is fragile. If another Laengsschnitt is set while the query is still running, the returned rows are matched against the wrong section. A single row whose Kante does not belong to the section makes the whole load fail. A row with only some of its dry-weather columns produces a Schacht with one real dry-weather level and one marked as unread.

Each load should use the section that was set when it started, leave out rows for foreign Kanten, and report a Schacht's dry-weather levels either both or not at all.

GetWasserstandResultsAsync turns each row into two Knoten results, one for the upper and one for the lower Schacht. The row itself only carries a Kante name, so the Schacht names have to come from the section that SetLaengsschnitt stored earlier. That makes this method dependent on two things at once: what the database returns, and which section happens to sit in the Laengsschnitt field. Both can be out of step with the query, and the present code handles neither case well.

The first weakness is timing. The method awaits GetTabularData and only afterwards, inside the row loop, reads the Laengsschnitt field. SetLaengsschnitt simply overwrites that field. Anything that sets another section while the response is outstanding therefore changes the lookup for rows that were requested for the earlier section. The view model fills EvdaniaLaengsschnittCreator.ResultAccessor with ??=, so one accessor instance is kept and used again, which makes this overlap a realistic case and not just a theoretical one.

A concrete run shows it. Suppose section A has Kante K1 from S1 to S2, and section B has a Kante K7 from S8 to S9. A load starts for A, B is set during the wait, and then the row for K1 arrives. Today the lookup goes through B, finds no K1, and throws InvalidOperationException. If B also contains a K1 but with other Schächte, the outcome is worse: no error at all, just A's water levels filed under B's Schacht names.

The cure is to copy the field into a local before the first await. An async method runs synchronously up to its first incomplete await, so the copy is taken while the caller is still inside the call, and a later SetLaengsschnitt can no longer reach it. In the example the row for K1 resolves through A and yields S1 and S2, whatever B contains.

I consider passing the section as a parameter instead, since that would remove the hidden state altogether. But the class implements ISqlLaengsschnittResultAccessor, and the method's signature is probably fixed by that interface and shared with other code. A local copy achieves the same isolation for a running query without touching any signature. A lock would be the wrong tool, because it would have to be held across a remote call and would make one section wait for another.

The second weakness is the First call. It throws as soon as one row names a Kante that the section does not contain, and that discards every result collected so far as well as all rows still to come. With K1 from S1 to S2 and K2 from S2 to S3 in the section, and rows for K1, K9 and K2, the present code adds S1 and S2, reaches K9 and throws. The caller gets nothing, although two of the three rows are perfectly usable.

With FirstOrDefault and a continue, the same three rows give four entries: S1, S2, S2, S3. The row for K9 has no Schacht to which its levels could be attached, so there is nothing sensible to return for it. S2 still appears twice, because I keep one entry per Kante end; merging them would mean deciding which of two levels wins, and that is a separate question. When several Kanten share a name, the first one is still taken, as before.

The skip does make a mismatch quieter than it is today. If no row fits the section, the result is an empty list, which looks the same as the one returned for an unsuccessful response. I accept that, because the method already uses an empty list to say that there are no levels to show, and because with the local copy in place an unmatched row really is foreign to the section rather than the product of a swap. The doc comment has to state the rule so that nobody counts on two entries per row.

One failure I deliberately leave alone is a missing SetLaengsschnitt call. The local is then null, and the first row still fails on KantenRefs, just as it does now. That is a programming mistake, not a property of the data, and hiding it behind an empty list would help nobody. For the same reason I do not build a name index before the query: doing so would make an unset section fail even where an unsuccessful or empty response returns an empty list today.

The third weakness concerns the dry-weather columns 6 to 9. Relative levels come first, upper then lower, followed by the absolute levels in the same order. When reading stops partway, the values already read stay set and the others keep double.MinValue. Take a row with nine columns, holding 0.4, 0.3 and 101.2 in positions 6 to 8. The upper Schacht gets 0.4 relative and 101.2 absolute, which is fine. The lower one gets 0.3 relative, while its absolute level is double.MinValue. One property says a dry-weather level exists and the other says it does not, so a consumer testing only the first could go on to use the marker as a height.

I settle this per Schacht and not per row. In the nine-column example the upper Schacht keeps 0.4 and 101.2, and the lower one reports double.MinValue for both. Discarding all four values would be simpler, but it would throw away a complete pair for no reason. With only eight columns neither Schacht has an absolute level, so both lose their relative value too; that is a noticeable difference for any query that selects just the relative columns. The queries probably deliver all four or none, but that still has to be checked.

The natural place for this rule is where a Knoten result is built. The two initialisers are the same apart from the upper and lower values, so a small private method that takes one Schacht's values can apply the check once for both ends. Writing the condition twice in the loop would invite the two copies to drift apart. The wet-weather levels pass through untouched, and the reading block with its caught exceptions keeps working as it does, since the marker it leaves behind is exactly what the new check looks for.

Several comments become wrong and need to move with the behaviour. The method's summary promises 2n entries for n rows, which only holds when every Kante belongs to the section. The note at the lookup describes an exception that no longer occurs. The header, the field and SetLaengsschnitt should say which section a running query uses, because that is the part a caller cannot guess from the signature.

Tests should pin three things. First, a section replaced while the response is pending must not affect the names in the result, which needs a client whose answer can be held back. Second, a foreign row between two valid ones must leave the four valid entries in their order. Third, rows with ten, nine, eight and six columns should give both pairs, only the upper pair, no pair and no pair, with the wet-weather levels present in every case. The client is reached through a static manager, so whether it can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * column position into Kanten, Knoten or Sonderbauwerk results tagged with the Rechenlauf number.
  * A null or unsuccessful response yields an empty collection instead of an exception.
  * SetLaengsschnitt must be called before GetWasserstandResultsAsync, which resolves each row's
- * Kante name to its upper and lower Schacht. ContainsExtranResult checks whether an open database
- * carries EXTRAN results.
+ * Kante name to its upper and lower Schacht. The Laengsschnitt set when that call starts counts
+ * for all of its rows, and a row whose Kante is not part of it is left out. ContainsExtranResult
+ * checks whether an open database carries EXTRAN results.
  */
 using FogPro.Grpc;
 using FogProModule.Laengsschnitt.Drawing;
@@ -21,10 +22,15 @@
     internal class GrpcLaengsschnittResultAccessor : ISqlLaengsschnittResultAccessor
     {
         /// <summary>
-        /// Read only by GetWasserstandResultsAsync to look up Kanten by name.
+        /// Read only by GetWasserstandResultsAsync to look up Kanten by name. It can be replaced
+        /// while a query is running, so it must be read before the first await and not after it.
         /// </summary>
         private GipsLaengsschnittDOWrapper Laengsschnitt;
 
+        /// <summary>
+        /// Sets the section for the following calls of GetWasserstandResultsAsync. A call that is
+        /// already running keeps the section it was started with.
+        /// </summary>
         public void SetLaengsschnitt(GipsLaengsschnittDOWrapper laengsschnitt)
         {
             Laengsschnitt = laengsschnitt;
@@ -62,11 +68,18 @@
         }
 
         /// <summary>
-        /// Each row yields two Knoten results, one per Schacht, so n rows give 2n entries; a
-        /// Schacht shared by two Kanten in the list appears twice.
+        /// Each row whose Kante belongs to the section yields two Knoten results, one per Schacht;
+        /// a Schacht shared by two Kanten in the list appears twice. Rows for other Kanten are left
+        /// out, so n rows give at most 2n entries.
+        /// The dry-weather columns are optional: 6 and 7 hold the relative level at the upper and
+        /// lower Schacht, 8 and 9 the absolute level in the same order. A Schacht for which only
+        /// one of its two dry-weather levels can be read gets double.MinValue for both.
         /// </summary>
         public async Task<List<EvdaniaLaengsschnittKnotenResult>> GetWasserstandResultsAsync(int rechenlaufNr, string resultDatabase, string query)
         {
+            // Taken before the await: SetLaengsschnitt may be called for another section while the
+            // query is running, but the rows belong to the section the query was started for.
+            GipsLaengsschnittDOWrapper laengsschnitt = Laengsschnitt;
             List<EvdaniaLaengsschnittKnotenResult> wasserstandResults = new List<EvdaniaLaengsschnittKnotenResult>();
             TableDataResponse result = await ResultManager.ResultManager.Manager.Client.GetTabularData(resultDatabase, "EXTRAN", query);
             if (result?.Status?.Success != true)
@@ -87,7 +100,8 @@
                 double wsHAbsTrockenUnten = double.MinValue;
                 // Dry-weather columns 6 to 9 may be absent or of another type; an
                 // InvalidCastException or ArgumentOutOfRangeException keeps the remaining values at
-                // double.MinValue, while values already read stay set.
+                // double.MinValue, while values already read stay set. CreateKnotenResult discards
+                // a value whose counterpart for the same Schacht is missing.
                 try
                 {
                     wsHRelTrockenOben = row.Values[6].DoubleValue;
@@ -100,33 +114,57 @@
                 catch (System.ArgumentOutOfRangeException )
                 { }
 
-                // First throws InvalidOperationException when no Kante of the section has the
-                // row's name, and fails if SetLaengsschnitt was never called.
-                var current = Laengsschnitt.KantenRefs.First(el => el.Name == kante);
-
-                wasserstandResults.Add(new EvdaniaLaengsschnittKnotenResult()
-                {
-                    Name = current.SchachtOben,
-                    RechenlaufNr = rechenlaufNr,
-                    WasserstandAbsolut = wsHAbsOben,
-                    WasserstandRelativ = wsHRelOben,
-                    WasserstandTrockenAbsolut = wsHAbsTrockenOben,
-                    WasserstandTrockenRelativ = wsHRelTrockenOben
-                });
-
-                wasserstandResults.Add(new EvdaniaLaengsschnittKnotenResult()
-                {
-                    Name = current.SchachtUnten,
-                    RechenlaufNr = rechenlaufNr,
-                    WasserstandAbsolut = wsHAbsUnten,
-                    WasserstandRelativ = wsHRelUnten,
-                    WasserstandTrockenAbsolut = wsHAbsTrockenUnten,
-                    WasserstandTrockenRelativ = wsHRelTrockenUnten
-                });
+                // A row for a Kante outside the section has no Schacht to attach its levels to and
+                // is left out. This still fails if SetLaengsschnitt was never called.
+                var current = laengsschnitt.KantenRefs.FirstOrDefault(el => el.Name == kante);
+                if (current == null)
+                    continue;
+
+                wasserstandResults.Add(CreateKnotenResult(
+                    current.SchachtOben,
+                    rechenlaufNr,
+                    wsHAbsOben,
+                    wsHRelOben,
+                    wsHAbsTrockenOben,
+                    wsHRelTrockenOben));
+
+                wasserstandResults.Add(CreateKnotenResult(
+                    current.SchachtUnten,
+                    rechenlaufNr,
+                    wsHAbsUnten,
+                    wsHRelUnten,
+                    wsHAbsTrockenUnten,
+                    wsHRelTrockenUnten));
             }
 
             return wasserstandResults;
         }
+
+        /// <summary>
+        /// Builds the result for one Schacht. The dry-weather levels are only taken over as a pair;
+        /// if either is double.MinValue, both are reported as double.MinValue.
+        /// </summary>
+        private static EvdaniaLaengsschnittKnotenResult CreateKnotenResult(
+            string schacht,
+            int rechenlaufNr,
+            double wsHAbs,
+            double wsHRel,
+            double wsHAbsTrocken,
+            double wsHRelTrocken)
+        {
+            bool hasTrocken = wsHAbsTrocken != double.MinValue && wsHRelTrocken != double.MinValue;
+
+            return new EvdaniaLaengsschnittKnotenResult()
+            {
+                Name = schacht,
+                RechenlaufNr = rechenlaufNr,
+                WasserstandAbsolut = wsHAbs,
+                WasserstandRelativ = wsHRel,
+                WasserstandTrockenAbsolut = hasTrocken ? wsHAbsTrocken : double.MinValue,
+                WasserstandTrockenRelativ = hasTrocken ? wsHRelTrocken : double.MinValue
+            };
+        }
+
         /// <summary>
         /// Expects only four columns: 0 Id, 1 vMax, 2 qMax, 3 Name; the dry-weather and time fields
         /// keep their defaults.
